The R reader page tests mostly try a single value each, so a page can pass without doing its job. The non-hex check on the base settings uses only a three-character text, the QuickTag page is never given bad write data, and address, auto-reset and define data each go round with one fixed value. The power check ends on the value the reader already starts with. Cover several telling values for each of these, including auto-reset in its other mode and a power that differs from the starting one. Every existing check must stay.

These tests drive pages through their own buttons and then look at the frames or at the controls. The approach is sound, but most of the cases rest on one value, and for several of them that value is a weak witness. I want values that a half-working page would get wrong.

The base settings case is the clearest. It types "XYZ" into txtConfig and expects no set frame and one box. "XYZ" has three characters, so it is wrong in two ways at once: the characters are not hex digits, and they do not pair up into bytes. A page that only refused an odd length would pass today, although the name of the test promises a check for hex.

So I keep "XYZ" and add "0G" and "010203GG". "0G" has an even length and a valid first digit, so only a check of every digit refuses it. "010203GG" starts with three good bytes, which catches a page that converts and sends what it can before it meets the bad part. For all three the expectations are the same as now: a count of 0 for the frame starting 7C 01 00 E1 31, and mBoxes equal to 1.

On the QuickTag page the message speaks of the EPC, the password and the data, so bad data deserves a case of its own. I give that its own test instead of extending the one that ends with a successful write. A message left on the page from an earlier refusal would satisfy a later check for the same text, so each refusal needs a fresh page.

The new inputs are an EPC of full length whose last character is G, and the good EPC with data "A1B2C3DG" or "GGGGGGGG". With Tag1 and "A1B2C3D4" the existing case waits for "Write succeeded!". With Tag1 and "A1B2C3DG" the new case wants the hex message, no box, and still no success text after pumping for 500. I check the message before pumping, because I do not want to depend on how long the page leaves it up.

I leave the password out of this. The message suggests it is checked in the same way, but I would have to be sure of the field's name first, and a wrong guess would only break the test. The two fields I use are the ones the neighbouring write already fills.

The address case sets 14996 and expects 94 3A in the frame, then clears the box and gets 14996 back. That pins the byte order for one number. I add 258, which is 0x0102 and must appear as 02 01, and 200, which is 0x00C8 and must appear as C8 00. The second matters because its high byte is zero, and code that drops a leading zero or sends a single byte would go wrong only there.

I stay away from 1 and 65535 for the address. The frames in the other cases already carry 01 00, so an address of 1 could not be told apart from where the reader starts, and an all-ones address is often given a special meaning in protocols of this sort. Neither would make a clean round trip.

For auto-reset the test sets index 1 with a delay of 30, moves the controls to 0 and 0, and waits for 1 and 30. Index 0 can never be shown to come back this way, because that is where the control has been moved. The new cases are 1 with 7 and 0 with 12. The move therefore has to depend on the case, so I use the opposite index: for 0 with 12 the controls go to 1 and 0, and only the reply can restore 0 and 12.

That last pair assumes that the delay is kept and reported even when the mode is index 0. It is probably so, since the page sets both from one button and reads both with another, but it still has to be checked when the case first runs. I keep both delays no higher than the 30 in use now, so the range of the numeric control is not in question.

Define data goes round as "65535,7" and comes back as "65535,7,". Two numbers say nothing about other lengths, so I add the single number "258" and the three numbers "1,2,3". The expected text is the value with a comma after it, so "258" becomes "258,". I leave zeros out, because a zero could plausibly mean unused data and that is a separate question.

The power case ends by expecting 30.0, which is also what the page shows once it has loaded. A set button that did nothing at all would leave the reader at 30.0 and the test would still be green. I leave that case alone, since setting the reported value is worth checking in itself, and add one that sets 25.0 or 20.0 and waits for the same text to return. With a dead set button the get would bring back 30.0 and the new case would fail.

Two details matter there. The test first waits for 30.0, so that a late reply from loading cannot overwrite the chosen power. It then asserts that the combo box really took the new text, because a box limited to its list ignores a text it does not hold, and the failure would otherwise look like a reader fault. I expect both powers to be accepted, as they have the same form as 30.0.

For all of this I use theories with inline data. A loop inside one test would reuse the page, and then the counts that expect exactly one frame, or exactly one box, would have to grow with each pass. With a theory every value gets its own connection and the counts keep their meaning. It also means that a failure names the value that caused it. The price is more connections and a somewhat longer run, which seems fair for what the cases now prove.

@@ -24,12 +24,17 @@
             return control.Text + "\n" + string.Concat(control.Controls.Cast<Control>().Select(Texts));
         }
 
-        [Fact]
-        public void BaseSettingsSendsNoSetForAFieldThatIsNotHex()
+        // "XYZ" also has an odd length. The other two have an even length and begin with valid
+        // digits, so only a check of every digit refuses them.
+        [Theory]
+        [InlineData("XYZ")]
+        [InlineData("0G")]
+        [InlineData("010203GG")]
+        public void BaseSettingsSendsNoSetForAFieldThatIsNotHex(string config)
         {
             Control page = F<Control>(ConnectPage<ucRMainPage>("R", null), "ucRBaseSettings1");
             Answer();
-            F<TextBox>(page, "txtConfig").Text = "XYZ";
+            F<TextBox>(page, "txtConfig").Text = config;
             Click(page, "btnSetConfig_Click");
             Pump(500);
             Assert.Equal(0, Count("<< 7C 01 00 E1 31"));
@@ -56,55 +61,85 @@
             Assert.True(WaitFor(() => Texts(page).Contains("Write succeeded!")), Texts(page));
         }
 
-        [Fact]
-        public void CustomSettingsGetsTheNewAddressAfterASet()
+        [Theory]
+        [InlineData("E20000172211014418905A3G", "A1B2C3D4")]
+        [InlineData(Tag1, "A1B2C3DG")]
+        [InlineData(Tag1, "GGGGGGGG")]
+        public void QuickTagWritesNothingWhenTheEpcOrTheDataIsNotHex(string epc, string data)
+        {
+            ucRMainPage main = ConnectPage<ucRMainPage>("R", Tag1 + " E2003412013C0300000A1B2C 00112233 - - 1 200\n");
+            F<TabControl>(main, "tabPeldevia").SelectedTab = F<TabPage>(main, "tabTagQuick");
+            Control page = F<Control>(main, "ucRQuickTag1");
+            Answer();
+            F<TextBox>(page, "txtEpc").Text = epc;
+            F<TextBox>(page, "txtData").Text = data;
+            Click(page, "btnWrite_Click");
+            Assert.Contains("EPC, password and data must be hex!", Texts(page));
+            // A write that went out all the same would have its reply shown by now.
+            Pump(500);
+            Assert.DoesNotContain("Write succeeded!", Texts(page));
+            Assert.Equal(0, mBoxes);
+        }
+
+        [Theory]
+        [InlineData("14996", "94 3A")]
+        [InlineData("258", "02 01")]
+        [InlineData("200", "C8 00")]
+        public void CustomSettingsGetsTheNewAddressAfterASet(string value, string bytes)
         {
             ucRMainPage main = ConnectPage<ucRMainPage>("R", null);
             F<TabControl>(main, "tabPeldevia").SelectedTab = F<TabPage>(main, "tabCustomSettings");
             Control page = F<Control>(main, "ucRCustomSettings1");
             TextBox address = F<TextBox>(page, "txtAddr");
-            address.Text = "14996";
+            address.Text = value;
             Click(page, "btnSetAddress_Click");
-            // 14996 is 0x3A94, so the set frame carries the address low byte first, as 94 3A.
-            Assert.True(WaitFor(() => Count("<< 7C 94 3A 82 32") == 1), Frames());
+            // The set frame carries the address low byte first: 14996 is 0x3A94 and goes as 94 3A.
+            // The high byte is there even when it is zero, as for 200.
+            Assert.True(WaitFor(() => Count("<< 7C " + bytes + " 82 32") == 1), Frames());
             address.Text = "";
             Click(page, "btnGetAddress_Click");
-            Assert.True(WaitFor(() => address.Text == "14996"), Frames());
-        }
-
-        [Fact]
-        public void CustomSettingsGetsTheAutoResetThatWasSet()
+            Assert.True(WaitFor(() => address.Text == value), Frames());
+        }
+
+        [Theory]
+        [InlineData(1, 30)]
+        [InlineData(1, 7)]
+        [InlineData(0, 12)]
+        public void CustomSettingsGetsTheAutoResetThatWasSet(int modeIndex, int delayValue)
         {
             ucRMainPage main = ConnectPage<ucRMainPage>("R", null);
             Control page = F<Control>(main, "ucRCustomSettings1");
             ComboBox mode = F<ComboBox>(page, "cmbAutoReset");
             NumericUpDown delay = F<NumericUpDown>(page, "nudAutoResetDelay");
-            mode.SelectedIndex = 1;
-            delay.Value = 30;
+            mode.SelectedIndex = modeIndex;
+            delay.Value = delayValue;
             Click(page, "btnSetAutoReset_Click");
             Assert.True(WaitFor(() => Count(">> CC 01 00 D0 00 00") == 1), Frames());
-            // The controls are moved to other values, so only the reply to the get can bring back
-            // 1 and 30.
-            mode.SelectedIndex = 0;
+            // The controls are moved to other values, the mode to the opposite one, so only the
+            // reply to the get can bring back the pair that was set.
+            mode.SelectedIndex = 1 - modeIndex;
             delay.Value = 0;
             Click(page, "btnGetAutoReset_Click");
-            Assert.True(WaitFor(() => mode.SelectedIndex == 1 && delay.Value == 30), Frames());
-        }
-
-        [Fact]
-        public void CustomSettingsGetsTheDefineDataThatWasSet()
+            Assert.True(WaitFor(() => mode.SelectedIndex == modeIndex && delay.Value == delayValue), Frames());
+        }
+
+        [Theory]
+        [InlineData("65535,7")]
+        [InlineData("258")]
+        [InlineData("1,2,3")]
+        public void CustomSettingsGetsTheDefineDataThatWasSet(string value)
         {
             ucRMainPage main = ConnectPage<ucRMainPage>("R", null);
             Control page = F<Control>(main, "ucRCustomSettings1");
             TextBox data = F<TextBox>(page, "txtDefineData");
             Answer();
-            data.Text = "65535,7";
+            data.Text = value;
             Click(page, "btnSetData_Click");
             Assert.True(WaitFor(() => Count(">> CC 01 00 E5 00 00") == 1), Frames());
             data.Text = "";
             Click(page, "btnGetData_Click");
             // The value comes back with a comma after the last number.
-            Assert.True(WaitFor(() => data.Text == "65535,7,"), Frames());
+            Assert.True(WaitFor(() => data.Text == value + ","), Frames());
         }
 
         [Fact]
@@ -154,5 +189,25 @@
             Assert.True(WaitFor(() => power.Text != ""), Frames());
             Assert.Equal("30.0", power.Text);
         }
+
+        [Theory]
+        [InlineData("25.0")]
+        [InlineData("20.0")]
+        public void SeniorSettingsGetsThePowerThatWasSet(string value)
+        {
+            ucRMainPage main = ConnectPage<ucRMainPage>("R", null);
+            Control page = F<Control>(main, "ucRSeniorSettings1");
+            ComboBox power = F<ComboBox>(page, "cmbTxPwr");
+            // The reader starts at 30.0. Waiting for it keeps the reply from loading the page from
+            // overwriting the power chosen here.
+            Assert.True(WaitFor(() => power.Text == "30.0"), power.Text + "\n" + Frames());
+            power.Text = value;
+            // A box limited to its list ignores a text that is not in it.
+            Assert.Equal(value, power.Text);
+            Click(page, "btnSetTxPwr_Click");
+            power.Text = "";
+            Click(page, "btnGetTxPower_Click");
+            Assert.True(WaitFor(() => power.Text == value), power.Text + "\n" + Frames());
+        }
     }
 }
